The parallel for-loop helpers cannot be cancelled, and the collection for-each helper ignores its token for small collections. The thread-based loop also handles failures badly: an exception on a created thread never reaches the caller, and one on the calling thread skips the wait for the others.

Callers should be able to pass an optional cancellation token to both parallel for helpers, and tokens should be honoured on the sequential paths too, with OperationCanceledException when work is skipped. When the thread-based loop runs in parallel, a failure should stop the remaining work and surface as an AggregateException once every thread has finished. Existing calls must keep compiling.

I start with the thread-based loop, because its failure behaviour is the worst of the gaps. ThreadStart walks its stride and calls LoopAction with nothing around it. On a created thread an exception from the action has no handler above it, and on the .NET platform that normally takes the whole process down. The comment above the Join line admits that such an exception is not passed back to the caller.

The calling thread has a different problem. It takes the last worker's share inside the ThreadPriorityIdle block, and if the action throws there, the exception leaves the method before the Join line. The caller sees a failure while the other threads are still running its action, perhaps against data the caller is about to discard. So the promise to return only after every worker has finished holds only when nothing fails.

A concrete case: bound 40, default hint 32, and a machine where maxThreads resolves to 4. Three threads get numbers 0 to 2 and the caller takes 3. If the action throws at index 5, that is worker 1, a created thread, and the caller can never catch it. If it throws at index 7, that is worker 3, the caller itself, and the exception escapes at once without waiting for the other three.

What I want in both cases is the same outcome: every worker stops before its next index, all threads are joined, and the caller gets one AggregateException holding what went wrong. That matches what Parallel.For does with failing bodies, so the two for helpers become alike for anyone handling errors. To get there the workers need something shared, so I give ThreadWorker a reference to a small state object that all workers of one call hold.

ThreadStart catches whatever the action throws and reports it to that state, and its loop condition asks the state whether to go on. The order of the condition matters: the bound is tested first, so the state is consulted only while an index remains. A worker that has finished its share never marks the loop as cancelled, and a token that fires after the last index has started does not turn a complete loop into a cancelled one.

Recording failures needs a lock because two workers can fail at nearly the same moment, while the stop flags can be plain volatile booleans, since they only ever go from false to true. Reading the failure list at the end needs no lock, because it happens after every Join. If a failure and a cancellation both occur, the failure wins: losing a real error behind a cancellation would make it very hard to find.

Actions may watch the same token themselves and throw OperationCanceledException. Wrapping that in an AggregateException would be awkward for callers, so the state treats it as a cancellation when the exception carries the loop's own token and that token is really cancelled. An OperationCanceledException from some unrelated token is still a failure. With no token passed, nothing can count as cancellation, because CancellationToken.None is never cancelled.

Next are the sequential paths. The TPL helper has three of them: one for bound 1, one for bound 2 and one for bounds below the hint. All run indices from zero upward on the calling thread, and each would need the same token check. I fold them into one condition and one private loop, and the thread-based helper uses the same loop below its own hint instead of building a worker with stride 1. Bounds 1 and 2 still run sequentially whatever the hint says, so the reason given in the comment about TPL overhead keeps its effect. Exceptions on these paths keep passing through unwrapped, since there are no other threads to wait for.

I put one token check at the top of each for helper as well. Without it, a cancelled token with a bound of zero would return quietly, and a cancelled token in the thread-based helper would still start a set of threads merely to have each of them stop. With it, an already cancelled token always gives OperationCanceledException and the action never runs. The check costs next to nothing and does nothing when no token is given.

For the TPL path, passing the token through ParallelOptions is enough when each step is a single iteration. It is not enough with chunks: for a bound of 1,005 and a chunk of 100, outer index 0 covers 0 to 99 in one step, and a cancellation during index 3 would still run the other 96. So RunInnerLoop checks the token before each index. I throw there instead of returning early, because a quiet return would leave a skipped tail depending on Parallel.For noticing the cancellation by itself. Parallel.For turns cancellation exceptions that carry its own token into a single OperationCanceledException, so the caller still sees the plain type.

The collection for-each helper already takes a token, but collections up to maximumCollectionSizeForSequentialExecution ignore it, as its comment says. With three items and a cancelled token, all three actions run today and no exception appears, while five items with the default limit go to Parallel.ForEach, which throws. Whether a token works should not depend on the collection size. Under the new lines the three-item call throws before the first item, and a token cancelled during the first item prevents the second. The check before the loop also covers an empty collection.

As for signatures, both for helpers get the token as a trailing optional parameter of type CancellationToken?, the form the collection helper already uses. The program calls these helpers with a count and a delegate from grain fusing and from the peak spread model, and the tile visibility code uses the thread-based one; such source keeps compiling and runs the same indices. Separate overloads would also work, but alongside so many optional parameters they would invite ambiguous calls. Assemblies compiled against the old signatures do need a rebuild. Code around the thread-based call that catches a specific exception type from the action should be checked, because in the parallel case it now arrives inside an AggregateException.

There are limits I accept on purpose. Cancellation and failure are cooperative, so an action already running is left to finish, and a very long single iteration still delays the return. Aborting threads would be dangerous and is not supported on current .NET. A check per index means one volatile read and one token query in each step of the thread loop, which is small next to a delegate call doing real work.

Tests should pin down the following. With maxThreads 4 and bound 40, an action failing at index 5 and one failing at index 7 should each give an AggregateException whose inner exception is the thrown one, with no action still running after the call returns. Cancelling from inside the action should give OperationCanceledException in the thread-based loop, the chunked TPL loop and the sequential loops. Cancelling during the last index of a sequential loop should not throw. Bounds 0, 1, 2 and 3 without a token should still visit exactly their indices, and a bound below the hint should still let the raw exception through.

@@ -13,17 +13,41 @@
     {
         /// <summary>
         /// Each worker takes every MaxNumThreads-th index starting at its ThreadNumber. With 4
-        /// threads, worker 1 runs 1, 5, 9 and so on, so no two workers share an index.
+        /// threads, worker 1 runs 1, 5, 9 and so on, so no two workers share an index. A worker
+        /// takes no further index once the loop is cancelled or any worker has failed. Exceptions
+        /// from the action go to the shared state and never escape from the thread.
         /// </summary>
         private static void ThreadStart(object data)
         {
             if (!(data is ThreadWorker worker)) return;
 
-            var i = worker.ThreadNumber;
-            while (i < worker.UpperBound)
-            {
-                worker.LoopAction(i);
-                i += worker.MaxNumThreads;
+            try
+            {
+                var i = worker.ThreadNumber;
+                // The state is only asked while an index is left, so a worker that has finished
+                // its share never marks the loop as cancelled.
+                while (i < worker.UpperBound && !worker.State.ShouldStop())
+                {
+                    worker.LoopAction(i);
+                    i += worker.MaxNumThreads;
+                }
+            }
+            catch (Exception e)
+            {
+                worker.State.ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs every index in order on the calling thread and checks the token before each one.
+        /// An exception from the action reaches the caller unwrapped.
+        /// </summary>
+        private static void RunSequentially(int upperBound, Action<int> action, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < upperBound; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                action.Invoke(i);
             }
         }
 
@@ -69,34 +93,25 @@
         /// <param name="action"></param>
         /// <param name="upperBoundHintForParallelExecution"></param>
         /// <param name="innerLoopIterationsHint">Set this if the amount of work per iteration is low and many iterations are executed. This will reduce the overhead and increase throughput. As an example, for MSI imaging with the pixel size resolution of 640x400 (where we not only gather the x/y/z but also the EPMA values), we have a upper bound of 256,000 iterations. Since gathering the x/y/z and EPMA is cheap work that doesn't take a lot of computations, so set the inner loop iteration to ~100 iterations yielding about 25600 'outer' loop iterations.</param>
+        /// <param name="cancellationToken">Optional. Once cancelled, no further iteration is started and an OperationCanceledException is thrown after the running iterations have finished.</param>
         public static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugMode(int upperBound, Action<int> action,
-            int upperBoundHintForParallelExecution = 2, int innerLoopIterationsHint = 1)
-        {
+            int upperBoundHintForParallelExecution = 2, int innerLoopIterationsHint = 1, CancellationToken? cancellationToken = null)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            // A token that is already cancelled throws here, even when there is nothing to run.
+            token.ThrowIfCancellationRequested();
+
             // We special case 1 and 2 because it was noticed with our testing that the TPL overhead took 70+ms for 2 - 3 iterations which is faster sequentially.
-            if (upperBound == 1)
-            {
-                // A bound of zero or less falls through to the checks below and runs nothing.
-                action.Invoke(0);
-                return;
-            }
-            if (upperBound == 2)
-            {
-                action.Invoke(0);
-                action.Invoke(1);
-                return;
-            }
-            // Default hint is 2, and bounds 1 and 2 are already handled, so by default every bound
-            // of 3 or more goes parallel.
-            if (upperBound < upperBoundHintForParallelExecution)
-            {
-               for (var i = 0; i < upperBound; i++)
-                    action.Invoke(i);
+            // Default hint is 2, so by default every bound of 3 or more goes parallel.
+            if (upperBound == 1 || upperBound == 2 || upperBound < upperBoundHintForParallelExecution)
+            {
+               RunSequentially(upperBound, action, token);
 
                return;
                
             }
 
-            RunForLoopInParallelInReleaseModeButSequentiallyInDebugModeImpl(upperBound, action, innerLoopIterationsHint);
+            RunForLoopInParallelInReleaseModeButSequentiallyInDebugModeImpl(upperBound, action, innerLoopIterationsHint, token);
         }
 
         /// <summary>
@@ -110,23 +125,25 @@
         /// <param name="optionalThreadName"></param>
         /// <param name="maxThreads">If zero or less defaults to number of cores.</param>
         /// <param name="upperBoundHintForParallelExecution"></param>
+        /// <param name="cancellationToken">Optional. Once cancelled, no worker starts another iteration.</param>
+        /// <exception cref="AggregateException">
+        ///     The action failed while running on several threads. The other workers stop before their
+        ///     next iteration, and all threads have finished when this is thrown. Below the hint for
+        ///     parallel execution the action's own exception is thrown instead.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all iterations were started.</exception>
         public static void RunForLoopInParallelUsingThreads(int upperBound, Action<int> action,
-            string optionalThreadName = null, int maxThreads = 0, int upperBoundHintForParallelExecution = 32)
-        {
+            string optionalThreadName = null, int maxThreads = 0, int upperBoundHintForParallelExecution = 32,
+            CancellationToken? cancellationToken = null)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            // No need to create any thread when the token is already cancelled.
+            token.ThrowIfCancellationRequested();
+
             // If the upperBound is small, just do it sequentially.
             if (upperBound < upperBoundHintForParallelExecution)
             {
-                // Below the hint, a single worker with stride 1 runs every index in order on the
-                // calling thread.
-                ThreadStart(
-                    new ThreadWorker
-                        {
-                            ThreadNumber = 0,
-                            MaxNumThreads = 1,
-                            UpperBound = upperBound,
-                            LoopAction = action
-                        }
-                );
+                RunSequentially(upperBound, action, token);
                 return;
             }
 
@@ -149,6 +166,8 @@
             // maxThreads 6, five threads get numbers 0 to 4 and the caller takes 5.
             var numberThreadsToCreate = maxThreads - 1;
             var threads = new List<Thread>(numberThreadsToCreate);
+            // shared by all workers of this call, including the calling thread
+            var state = new ThreadLoopState(token);
 
             for (var i = 0; i < numberThreadsToCreate; i++)
             {
@@ -161,6 +180,7 @@
                     };
                 currentThread.Start(new ThreadWorker
                 {
+                    State = state,
                     ThreadNumber = i,
                     MaxNumThreads = maxThreads,
                     UpperBound = upperBound,
@@ -175,15 +195,19 @@
                 // use the main thread to run the last thread since we have (processor count - 1) threads running
                 ThreadStart(new ThreadWorker
                 {
+                    State = state,
                     ThreadNumber = numberThreadsToCreate,
                     MaxNumThreads = maxThreads,
                     UpperBound = upperBound,
                     LoopAction = action
                 });
             }
-            // Returns only after every worker has finished. An exception thrown in a created
-            // thread is not passed back to this caller.
+            // Leaves only after every worker has finished, also when the action failed on the
+            // calling thread, because ThreadStart hands failures to the state.
             threads.ForEach((t) => t.Join());
+
+            // All workers are done, so their failures or a cancellation can now go to the caller.
+            state.ThrowIfIncomplete();
         }
 
 
@@ -197,13 +221,76 @@
             public int ThreadNumber;
 
             public Action<int> LoopAction;
+
+            public ThreadLoopState State;
+        }
+
+        /// <summary>
+        /// Shared by all workers of one thread-based loop. Tells them when to stop and keeps what
+        /// the caller has to be told once every worker has finished.
+        /// </summary>
+        private sealed class ThreadLoopState
+        {
+            private readonly CancellationToken _cancellationToken;
+            private readonly object _failuresLock = new object();
+            private readonly List<Exception> _failures = new List<Exception>();
+            private volatile bool _hasFailed;
+            private volatile bool _wasCancelled;
+
+            public ThreadLoopState(CancellationToken cancellationToken)
+            {
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Ask this only while there is an index left to run, since a cancelled token seen here
+            /// means that the index is skipped.
+            /// </summary>
+            public bool ShouldStop()
+            {
+                if (_hasFailed) return true;
+                if (!_cancellationToken.IsCancellationRequested) return false;
+
+                _wasCancelled = true;
+                return true;
+            }
+
+            public void ReportFailure(Exception failure)
+            {
+                // An action may watch the loop's token itself. That is a cancellation, not a failure.
+                if (failure is OperationCanceledException cancelled
+                    && _cancellationToken.IsCancellationRequested
+                    && cancelled.CancellationToken == _cancellationToken)
+                {
+                    _wasCancelled = true;
+                    return;
+                }
+
+                lock (_failuresLock)
+                {
+                    _failures.Add(failure);
+                }
+                _hasFailed = true;
+            }
+
+            /// <summary>
+            /// Call this only after all threads are joined. Failures win over a cancellation.
+            /// </summary>
+            public void ThrowIfIncomplete()
+            {
+                if (_hasFailed)
+                    throw new AggregateException(_failures);
+                if (_wasCancelled)
+                    throw new OperationCanceledException(_cancellationToken);
+            }
         }
 
         /// <summary>
         /// Groups iterations into chunks so each Parallel.For step does more work. With 256,000
         /// iterations and a hint of 100, there are 2,560 outer steps.
         /// </summary>
-        private static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugModeImpl(int upperBound, Action<int> action, int innerLoopIterationsHint = 1)
+        private static void RunForLoopInParallelInReleaseModeButSequentiallyInDebugModeImpl(int upperBound, Action<int> action, int innerLoopIterationsHint,
+            CancellationToken cancellationToken)
         {
             if (innerLoopIterationsHint <= 0)
                 innerLoopIterationsHint = 1;
@@ -216,11 +303,17 @@
                 ? action
                 : (outerLoopIndex) =>
                 {
-                    RunInnerLoop(upperBound, action, innerLoopIterationsHint, outerLoopIndex);
+                    RunInnerLoop(upperBound, action, innerLoopIterationsHint, outerLoopIndex, cancellationToken);
                 };
 
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Environment.ProcessorCount,
+                CancellationToken = cancellationToken
+            };
+
             // runs the outer loop via the TPL
-            Parallel.For(0, loopBound, new ParallelOptions {MaxDegreeOfParallelism = Environment.ProcessorCount}, 
+            Parallel.For(0, loopBound, parallelOptions,
                 () => new ThreadPriorityIdle(ThreadPriority.Lowest),
                 (i, loopState, tpi) =>
                 {
@@ -230,7 +323,8 @@
                 (tp) => tp.Dispose());
         }
 
-        private static void RunInnerLoop(int upperBound, Action<int> action, int innerLoopIterations, int outerLoopIndex)
+        private static void RunInnerLoop(int upperBound, Action<int> action, int innerLoopIterations, int outerLoopIndex,
+            CancellationToken cancellationToken)
         {
             var i = outerLoopIndex * innerLoopIterations;
 
@@ -240,6 +334,9 @@
 
             for (var index = i; index < max; index++)
             {
+                // Parallel.For only looks at the token between chunks. Throwing, instead of leaving
+                // the loop quietly, makes sure that a skipped rest is always reported.
+                cancellationToken.ThrowIfCancellationRequested();
                 action(index);
             }
         }
@@ -272,12 +369,18 @@
             if (maxThreads <= 0)
                 maxThreads = Environment.ProcessorCount;
 
-            // Small collections run in order on the calling thread and ignore the cancellation
-            // token.
+            // Small collections run in order on the calling thread. The token is checked up front,
+            // so that an empty collection reports a cancellation too, and then before each item.
             if (collection.Count <= maximumCollectionSizeForSequentialExecution)
             {
+                var token = cancellationToken ?? CancellationToken.None;
+                token.ThrowIfCancellationRequested();
+
                 foreach(var t in collection)
+                {
+                    token.ThrowIfCancellationRequested();
                     action(t);
+                }
 
                 return;
             }
